Keypad buttons in the Ravenswood customization control cannot be used as drop targets if they finish loading before the control is given its drag-drop manager. Each button is considered only once, when it loads, and is skipped for good if no manager exists yet. The same gap appears when a different manager is supplied later: buttons already on screen are unknown to it. Droppable buttons should accept commands whichever comes first, the manager or the loading. Controls that receive their manager at construction must keep working as they do now, and buttons that are not droppable must stay that way.

The control can get its drag-drop manager in two ways: through the constructor that takes one, or through InitializeProgrammaticComponent after the parameterless constructor has left it null. Individual buttons become drop targets only in ContentControl_Loaded, which registers the sender when DragDropManager is not null, the DataContext is a KeypadButton and that button is droppable. If the first condition fails, nothing is kept, so the element is forgotten.

That makes the result depend on timing. InitializeProgrammaticComponent assigns the manager and registers the control itself, but does nothing about buttons whose Loaded has already fired. A drop in that state can only resolve to the whole control, whose DataContext is the view model and not a KeypadButton, so the command probably goes nowhere. A second manager supplied through the same method has the same trouble, because the buttons were registered with the first one only.

Take a button with IsDroppable true that loads while DragDropManager is null, followed by a call to InitializeProgrammaticComponent. Today the first condition is false, no registration happens, and the later call registers only the control. With the change, the element is remembered at load time and the later call registers the control and then the button. A button with IsDroppable false is remembered too, but the droppable check runs again at registration and it is still left out. If the manager is there before loading, the button is registered straight from the Loaded handler, as now.

I want to remember the elements that reach ContentControl_Loaded instead of searching the visual tree for them when the manager arrives. A search would have to guess which elements are meant to be targets, since children inherit the DataContext and many of them would look bound to a KeypadButton. The Loaded handler already receives exactly the right elements. Keeping only those skipped for lack of a manager would be smaller, but it would not cover a replaced manager, so I keep all of them.

The late registration belongs in InitializeProgrammaticComponent, after the control registers itself. When the manager comes first, the order is the control and then its buttons, and I cannot rule out that C1DragDropManager cares about order when targets overlap. Doing it inside the property assignment would reverse that order. The constructor that takes a manager needs nothing extra, since no button can have loaded by then. That is the path SlideOutKeypadCustomizationView uses, so it sees no difference.

Calling InitializeProgrammaticComponent twice with the same manager needs care. The buttons are already known to that manager, so registering them again would at best be wasted work. I compare the managers before the assignment and go through the remembered buttons only when the manager is a new one. The control itself is still registered on every call, as today. Likewise, a Loaded event that fires again for the same element adds no second entry to the list but still registers it as it does now, so a button that has become droppable in the meantime is picked up.

Remembered elements may have been discarded, for example if templates are regenerated. Handing a detached element to a new manager is pointless and could cause trouble if it computes positions, so each one is checked by walking up its visual parents until this control is reached. If the walk ends without finding it, the element is skipped, and should it come back, its Loaded event registers it again. The list does hold on to discarded elements for the life of the control; the manager probably holds them as registered targets anyway, so I accept that.

A test should load a droppable and a non-droppable button with no manager, supply one, and check that only the droppable one takes a command. It should also cover the manager arriving first, a second different manager, and a repeated call with the same manager, where buttons must not be registered again. A button taken out of the control before the manager arrives should stay unregistered.

@@ -30,6 +30,12 @@
         private KeypadButton keypadButton;
 
         /// <summary>
+        /// Elements that have reached ContentControl_Loaded, kept so that they can be registered
+        /// with a drag-drop manager that is supplied after they were loaded.
+        /// </summary>
+        private readonly List<FrameworkElement> m_LoadedElements = new List<FrameworkElement>();
+
+        /// <summary>
         /// List of commands that button mapping contains.
         /// </summary>
         public ObservableCollection<string> CutomizableKeypadCommandsList { get; set; }
@@ -44,7 +50,8 @@
 
             this.DragDropManager = dragDropManager;
             // The parameterless constructor leaves DragDropManager null, so no handlers run and no
-            // targets register until InitializeProgrammaticComponent supplies one.
+            // targets register until InitializeProgrammaticComponent supplies one. Buttons loaded
+            // before that are registered at that point.
             DragDropManager.TargetMarker.BorderThickness = new Thickness(1);
 
             // Initialize command list
@@ -66,12 +73,44 @@
         {
             // The content control that was just loaded is telling us we need to register it to be a valid drop target, 
             // but only if it is "droppable" (its button can support a drop of a command).
-            if ((this.DragDropManager != null) &&
-                ((sender as FrameworkElement).DataContext is KeypadButton) &&
-                (((sender as FrameworkElement).DataContext as KeypadButton).IsDroppable))
-            {
-                DragDropManager.RegisterDropTarget(sender as UIElement, true);
-            }
+            FrameworkElement element = sender as FrameworkElement;
+
+            if (!m_LoadedElements.Contains(element))
+            {
+                m_LoadedElements.Add(element);
+            }
+
+            // Without a manager the element waits for InitializeProgrammaticComponent.
+            if (this.DragDropManager != null)
+            {
+                RegisterButtonDropTarget(element);
+            }
+        }
+
+        /// <summary>
+        /// Registers the element with the current manager if it is bound to a droppable button.
+        /// </summary>
+        private void RegisterButtonDropTarget(FrameworkElement element)
+        {
+            KeypadButton button = element.DataContext as KeypadButton;
+
+            if ((button != null) && button.IsDroppable)
+            {
+                DragDropManager.RegisterDropTarget(element, true);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the element is still part of this control's visual tree.
+        /// </summary>
+        private bool ContainsElement(DependencyObject element)
+        {
+            while ((element != null) && (element != this))
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+
+            return element != null;
         }
 
         #endregion // Construction/Initialization
@@ -143,10 +182,21 @@
         /// </summary>
         public void InitializeProgrammaticComponent(C1.Silverlight.C1DragDropManager dragDropManager) 
         {
+            bool isNewManager = this.DragDropManager != dragDropManager;
+
             this.DragDropManager = dragDropManager;
             // Registers the whole control as a drop target, in addition to the per-button
-            // registrations made in ContentControl_Loaded.
+            // registrations made below and in ContentControl_Loaded.
             DragDropManager.RegisterDropTarget(this, true);
+
+            // Buttons loaded earlier are unknown to a new manager.
+            if (isNewManager)
+            {
+                foreach (FrameworkElement element in m_LoadedElements.Where(x => ContainsElement(x)))
+                {
+                    RegisterButtonDropTarget(element);
+                }
+            }
         }
         #endregion // Public Methods
 
